When reading a survey instrument message fails partway through, the object ends up holding a mix of two messages. Fields read before the failure carry new values, while the later ones still carry whatever was there earlier. It is marked Faulted, but nothing tells a caller which properties to trust. Make reading all or nothing: after a failed read, every property should still return what it returned before the call, with the message marked Faulted and the same exception reaching the caller. Successful reads, the wire layout and the public properties must stay as they are.

Read takes eight values from the stream, four measure bundles and then status, flags, timestamp and checksum, and each one goes straight into its member through an out argument. Only when all eight calls succeed does Kind become Loaded. If any call throws, the catch block sets Kind to Faulted and rethrows, and the comment there admits that fields read before the failure keep their new values.

That comment describes the weakness precisely. The eight values are one reading of the instrument, taken together and sent together. After a failure in the middle, the object presents a reading that never existed: new angles beside an old checksum, for instance. Faulted says that something went wrong, but not where, so a caller that looks at the properties afterwards cannot separate the new values from the old.

The cause is that the members serve both as the message's state and as the scratch space for parsing. The out arguments make this a little worse than it first looks. The member itself is handed to ReadInstance, so the value being read when the exception occurs is also exposed to whatever ReadInstance assigns before it throws. I can't say from here what that would be, and I don't want the outcome to depend on it.

A concrete case helps. Suppose a message holds status 4, flags 1 and timestamp 100, and Read is given a stream with four good bundles and status 7 that ends before the flags. Today the four bundles are the new ones, Status gives 7, Timestamp still gives 100, and Flags is either 1 or something ReadInstance left behind. Kind is Faulted. What I want is for Status to give 4, Flags 1, Timestamp 100, and all four bundles to be the earlier ones, with Kind still Faulted and the same exception on its way up.

The complete case must not move. With status 7, flags 2, timestamp 200 and checksum 9 all present after the bundles, the present code ends with those values and Kind set to Loaded, and the new code has to end in the same state after consuming the same bytes in the same order.

The smallest remedy would be eight local variables in Read, followed by eight assignments to the members. It works, but it writes the list of fields out twice more inside one method, and a forgotten assignment at the bottom would compile without complaint and silently keep an old value. The present code already warns that Write and Read must change together, and I would rather shorten that list of obligations than extend it.

Saving the old values and restoring them in the catch block is the other obvious route. I like it less, because the object still passes through the mixed state while parsing is under way, and correctness then rests on the recovery code being complete. Building the new reading to one side and adopting it only when it is finished needs no recovery at all.

So I put the eight values in a private nested class, SurveyRecord, and let the message hold a single reference to one, called values. SurveyRecord.ReadFrom creates a record, fills it in wire order and returns it. Read assigns the result to values. If any value fails, ReadFrom never returns, the assignment never happens, and the earlier record is still there untouched. One reference assignment replaces eight, so there is no point at which only some of the properties have moved on.

The record also becomes the natural home for the layout. Its Write and ReadFrom sit next to each other with the same eight names in the same order, which makes a mismatch far easier to spot than when the two sequences live in separate overrides. The record uses plain fields rather than properties because ReadInstance takes out arguments, and C# does not accept a property there. The class is private, so those fields are not reachable from outside the message.

The public surface keeps its names and types. Each property reads and writes through values, and both constructors create a record before storing anything in it, so values is never null once construction is done. The parameterless constructor still creates a fresh bundle or number for each value, and the other one still stores the references it receives. Elsewhere in the program the camera controller builds one set of measurement numbers from the checksum, status, flags and all four bundles of a single message; it keeps compiling and gets the same results. That is also the sort of consumer that a half-replaced message would mislead.

Write needs care, because its output is a protocol. The override keeps its try block and its rethrow, and hands over to the record, which calls Write on the same eight objects in the same order with the same writer. A null value therefore still throws when its turn comes, and bytes written before that point still stay in the writer. I considered buffering the output to make writing all or nothing as well, but a temporary plain BinaryWriter might not encode values the way the supplied writer does, and changing bytes on the wire to gain symmetry is a poor trade.

Some things deliberately stay put. The length argument is not used by Read today and I leave it alone, since turning it into a check could reject messages that are accepted now. A failed read still leaves the stream wherever the failure happened; only the message's own values are protected. Kind still changes to Faulted on failure, so keeping the old values does not disguise the error. One thing remains to be checked: whether the Mapping attribute or the base class inspects private members by reflection. That is unlikely, but the private members do change shape here.

The cost is one additional small object per message and another per read, which is negligible beside the eight values each read already produces. A message that has never been loaded behaves sensibly too: if its first read fails, it goes on returning the empty values from its constructor rather than a partly filled reading.

Tests should pin the failure behaviour at every position. Starting from a message with known, distinct values, I would feed it streams cut off within each of the eight values in turn and assert that every property returns the same reference as before, that Kind is Faulted and that the exception gets through. Alongside that, a full read should give the new values and Loaded, a write followed by a read should reproduce all eight values, and the bytes written for a fixed set of values should match a stored expectation so that the field order cannot drift.

@@ -18,14 +18,15 @@
 			: base()
 		{
 			/* Mandatory properties. */
-			this.angleData = new MeasureBundle();
-			this.distanceData = new MeasureBundle();
-			this.tiltData = new MeasureBundle();
-			this.extras = new MeasureBundle();
-			this.status = new DoubleValue();
-			this.flags = new DoubleValue();
-			this.timestamp = new DoubleValue();
-			this.checksum = new DoubleValue();
+			this.values = new SurveyRecord();
+			this.values.AngleData = new MeasureBundle();
+			this.values.DistanceData = new MeasureBundle();
+			this.values.TiltData = new MeasureBundle();
+			this.values.Extras = new MeasureBundle();
+			this.values.Status = new DoubleValue();
+			this.values.Flags = new DoubleValue();
+			this.values.Timestamp = new DoubleValue();
+			this.values.Checksum = new DoubleValue();
 		}
 
 		/// <summary>
@@ -42,14 +43,15 @@
 												DoubleValue checksum)
 			: base()
 		{
-			this.angleData = angleData;
-			this.distanceData = distanceData;
-			this.tiltData = tiltData;
-			this.extras = extras;
-			this.status = status;
-			this.flags = flags;
-			this.timestamp = timestamp;
-			this.checksum = checksum;
+			this.values = new SurveyRecord();
+			this.values.AngleData = angleData;
+			this.values.DistanceData = distanceData;
+			this.values.TiltData = tiltData;
+			this.values.Extras = extras;
+			this.values.Status = status;
+			this.values.Flags = flags;
+			this.values.Timestamp = timestamp;
+			this.values.Checksum = checksum;
 		}
 		#endregion
 
@@ -60,64 +62,64 @@
 		/// </summary>
 		public MeasureBundle AngleData
 		{
-			get { return this.angleData; }
-			set { this.angleData = value; }
+			get { return this.values.AngleData; }
+			set { this.values.AngleData = value; }
 		}
 		/// <summary>
 		/// The distance data. [Mandatory]
 		/// </summary>
 		public MeasureBundle DistanceData
 		{
-			get { return this.distanceData; }
-			set { this.distanceData = value; }
+			get { return this.values.DistanceData; }
+			set { this.values.DistanceData = value; }
 		}
 		/// <summary>
 		/// The tilt data. [Mandatory]
 		/// </summary>
 		public MeasureBundle TiltData
 		{
-			get { return this.tiltData; }
-			set { this.tiltData = value; }
+			get { return this.values.TiltData; }
+			set { this.values.TiltData = value; }
 		}
 		/// <summary>
 		/// Additional data. [Mandatory]
 		/// </summary>
 		public MeasureBundle Extras
 		{
-			get { return this.extras; }
-			set { this.extras = value; }
+			get { return this.values.Extras; }
+			set { this.values.Extras = value; }
 		}
 		/// <summary>
 		/// The status value. [Mandatory]
 		/// </summary>
 		public DoubleValue Status
 		{
-			get { return this.status; }
-			set { this.status = value; }
+			get { return this.values.Status; }
+			set { this.values.Status = value; }
 		}
 		/// <summary>
 		/// The flags value. [Mandatory]
 		/// </summary>
 		public DoubleValue Flags
 		{
-			get { return this.flags; }
-			set { this.flags = value; }
+			get { return this.values.Flags; }
+			set { this.values.Flags = value; }
 		}
 		/// <summary>
 		/// The timestamp value. [Mandatory]
 		/// </summary>
 		public DoubleValue Timestamp
 		{
-			get { return this.timestamp; }
-			set { this.timestamp = value; }
+			get { return this.values.Timestamp; }
+			set { this.values.Timestamp = value; }
 		}
 		/// <summary>
 		/// The checksum value. [Mandatory]
 		/// </summary>
 		public DoubleValue Checksum
 		{
-			get { return this.checksum; }
-			set { this.checksum = value; }
+			get { return this.values.Checksum; }
+			set { this.values.Checksum = value; }
 		}
 		#endregion
 
@@ -172,19 +174,10 @@
 		/// <param name="w">The writer that can be used to stream this command.</param>
 		public override void Write(System.IO.BinaryWriter w)
 		{
-			// The field order here is the wire layout: four measure bundles, then status, flags,
-			// timestamp and checksum. Read must consume them in exactly this order, or every later
-			// field will be misaligned.
+			// The record knows the wire layout and writes all eight values in that order.
 			try
 			{
-				angleData.Write(w);
-				distanceData.Write(w);
-				tiltData.Write(w);
-				extras.Write(w);
-				status.Write(w);
-				flags.Write(w);
-				timestamp.Write(w);
-				checksum.Write(w);
+				values.Write(w);
 			}
 			catch (Exception)
 			{
@@ -196,7 +189,8 @@
 		
 		/// <summary>
 		/// Reads the command from the message. This method assumes that the command
-		/// id has been read from the stream, but nothing else.
+		/// id has been read from the stream, but nothing else. When it fails, every property
+		/// keeps the value it had before the call.
 		/// </summary>
 		/// <param name="stream">The packet to parse the command from.</param>
 		/// <param name="length">The data length.</param>
@@ -204,16 +198,9 @@
 		{
 			try
 			{
-				// The reads follow the same order as Write. If one bundle is added or moved, both
-				// methods must change together.
-				TypeCodes.ReadInstance<MeasureBundle>(stream, out angleData);
-				TypeCodes.ReadInstance<MeasureBundle>(stream, out distanceData);
-				TypeCodes.ReadInstance<MeasureBundle>(stream, out tiltData);
-				TypeCodes.ReadInstance<MeasureBundle>(stream, out extras);
-				TypeCodes.ReadInstance<DoubleValue>(stream, out status);
-				TypeCodes.ReadInstance<DoubleValue>(stream, out flags);
-				TypeCodes.ReadInstance<DoubleValue>(stream, out timestamp);
-				TypeCodes.ReadInstance<DoubleValue>(stream, out checksum);
+				// The new record is complete before it replaces the current one, so the
+				// properties never show a mix of two messages.
+				values = SurveyRecord.ReadFrom(stream);
 				// The message is marked Loaded only after all eight fields have been read. A
 				// partial read never reaches this line.
 				Kind = PacketKind.Loaded;
@@ -221,7 +208,7 @@
 			catch (Exception)
 			{
 				// On any read failure the message is marked Faulted before the exception is
-				// rethrown. Fields read before the failure keep their new values.
+				// rethrown. The values held before the call stay in place.
 				Kind = PacketKind.Faulted;
 				throw;
 			}
@@ -235,37 +222,62 @@
 		public const byte SurveyDataCommandCode = 27;
 
 		/// <summary>
-		/// The angle data. [Mandatory]
-		/// </summary>
-		private MeasureBundle angleData;
-		/// <summary>
-		/// The distance data. [Mandatory]
-		/// </summary>
-		private MeasureBundle distanceData;
-		/// <summary>
-		/// The tilt data. [Mandatory]
-		/// </summary>
-		private MeasureBundle tiltData;
-		/// <summary>
-		/// Additional data. [Mandatory]
-		/// </summary>
-		private MeasureBundle extras;
-		/// <summary>
-		/// The status value. [Mandatory]
-		/// </summary>
-		private DoubleValue status;
-		/// <summary>
-		/// The flags value. [Mandatory]
-		/// </summary>
-		private DoubleValue flags;
-		/// <summary>
-		/// The timestamp value. [Mandatory]
-		/// </summary>
-		private DoubleValue timestamp;
-		/// <summary>
-		/// The checksum value. [Mandatory]
-		/// </summary>
-		private DoubleValue checksum;
+		/// The values of this message. Read replaces the whole record at once.
+		/// </summary>
+		private SurveyRecord values;
+
+		/// <summary>
+		/// The eight mandatory values of the message, declared in wire order: four measure
+		/// bundles, then status, flags, timestamp and checksum.
+		/// </summary>
+		private sealed class SurveyRecord
+		{
+			public MeasureBundle AngleData;
+			public MeasureBundle DistanceData;
+			public MeasureBundle TiltData;
+			public MeasureBundle Extras;
+			public DoubleValue Status;
+			public DoubleValue Flags;
+			public DoubleValue Timestamp;
+			public DoubleValue Checksum;
+
+			/// <summary>
+			/// Writes all values in wire order.
+			/// </summary>
+			/// <param name="w">The writer that receives the values.</param>
+			public void Write(System.IO.BinaryWriter w)
+			{
+				AngleData.Write(w);
+				DistanceData.Write(w);
+				TiltData.Write(w);
+				Extras.Write(w);
+				Status.Write(w);
+				Flags.Write(w);
+				Timestamp.Write(w);
+				Checksum.Write(w);
+			}
+
+			/// <summary>
+			/// Reads a complete record. An exception from any value leaves no record behind.
+			/// </summary>
+			/// <param name="stream">The packet to parse the values from.</param>
+			/// <returns>A new record with all eight values read.</returns>
+			public static SurveyRecord ReadFrom(System.IO.BinaryReader stream)
+			{
+				// The reads follow the same order as Write above. If one value is added or
+				// moved, both methods must change together, or later values are misaligned.
+				SurveyRecord result = new SurveyRecord();
+				TypeCodes.ReadInstance<MeasureBundle>(stream, out result.AngleData);
+				TypeCodes.ReadInstance<MeasureBundle>(stream, out result.DistanceData);
+				TypeCodes.ReadInstance<MeasureBundle>(stream, out result.TiltData);
+				TypeCodes.ReadInstance<MeasureBundle>(stream, out result.Extras);
+				TypeCodes.ReadInstance<DoubleValue>(stream, out result.Status);
+				TypeCodes.ReadInstance<DoubleValue>(stream, out result.Flags);
+				TypeCodes.ReadInstance<DoubleValue>(stream, out result.Timestamp);
+				TypeCodes.ReadInstance<DoubleValue>(stream, out result.Checksum);
+				return result;
+			}
+		}
 		#endregion
 	}
 }
